A successful query response always carries every row of every data table the statement produced. A statement that matches a huge number of rows therefore becomes an equally huge response, though whoever reads it rarely needs more than the first rows. Let the host set an optional cap on the query result service for how many rows each table contributes. Zero should give the columns alone, and a negative cap should be refused. When rows are left out, the successful response's message must say for which tables, and how many rows of how many were returned. With no cap set, results stay exactly as today.

The service turns each data table from the executer into a message table, and for the rows it walks the whole of `table.Rows`, wraps each one in a `QueryResultDataTableRow` and calls `ToList`. Nothing in that chain limits how much is taken. The size of the response is decided entirely by the captured statement, and a captured statement is whatever the profiled application happened to run. That is the gap: the service has no way to be told that a sample of the rows is enough.

The cap belongs where the rows are converted. That is the step which creates one message object per row, so taking fewer rows there avoids both the objects and whatever it costs to send them on. The executer has probably already loaded the full result by then, so this is not a saving on the database side. The benefit is a bounded response, and the property's comment has to say so plainly, or someone will expect the query itself to get cheaper.

Rewriting the statement so the server returns fewer rows would save more, but I reject it. It means editing SQL that was captured verbatim, with syntax that differs between databases, and it changes what gets executed. A profiler should run what it captured. Cutting the converted rows leaves the statement alone and works the same way for every table in the result.

For the shape of the option I prefer a nullable property on the service over another parameter on `GetQueryResults`. The host creates the service once with its parameterless constructor, keeps it in a field, and calls the method with a statement and connection info. A property lets it configure that one instance and leaves the call as it is. Null means no cap and is the default, so a host that never touches the property gets the full rows it gets today.

A cap that silently drops rows would be worse than none, because a reader could take 100 rows for the whole answer. The response already has a `Message`, and the success path sets only `IsSuccess` and `Result`, so it is free to carry the explanation. I set it only when at least one table is really shortened. Each such table is named with the returned count and the full count. Anything that treats a non-empty message as a sign of failure, without looking at `IsSuccess`, would misread this. I consider that unlikely, but it still has to be checked on the reading side before a host turns the cap on.

Take a single table named Orders with five rows. At present the response holds all five and the success path writes no message. With the cap at 2, the new lines return the first two rows, in the order the table holds them, and the message reads "Only part of the rows is returned for: Orders (2 of 5 rows)". With the cap left at null, `GetRowsToReturn` hands back the same sequence that is enumerated now, so all five rows come through and `Message` is not touched.

The boundary matters. With the cap at 5 and five rows, `Take(5)` yields everything, and the comparison `table.Rows.Count > rowLimit.Value` is false, so no message is written. Using "greater than or equal" there would announce a cut that did not happen. With the cap at 6 the outcome is the same. When several tables come back, each is measured on its own, so a result with tables of five and one rows under a cap of 2 mentions only the first.

Zero deserves to be a legal value. `Take(0)` gives an empty row list while the column conversion is unaffected, which is a sensible way to ask only for the shape of a result. A table that has rows is then reported as 0 of however many, and a table that is empty anyway is not mentioned. A negative number has no such reading. `Take` would quietly treat it like zero, hiding a mistake in the host's configuration, so the setter throws `ArgumentOutOfRangeException` instead. The lifted comparison `value < 0` is false for null, so clearing the cap keeps working.

The service instance is shared across calls, so the property could change while one call is in progress. I copy it into a local at the start of `GetQueryResults` and use that local both for taking rows and for composing the message. Otherwise a change between the two steps could produce a response cut to one number and described with another. This costs one line and makes each response consistent with itself.

Failures need no new handling. The file's opening comment says an error reported by the executer is returned as a failure, and the row conversion belongs to the other outcome. A failed connection also ends in its own response, at the bottom of the method. The cap therefore never alters an error message. Two comments do need attention: the opening summary says each table is copied with its rows, and the one above the conversion describes that step, so both should mention the limit.

Tests should pin down the null default with every row and no message, a cap below the row count with the right rows and exact text, a cap equal to the row count with no message, and zero with columns but no rows. One more should use two tables where only one exceeds the cap, and another should assert that a negative value throws and leaves the previous setting in place. The setter checks before it assigns, so that last point holds.

@@ -4,6 +4,8 @@
  * response. Otherwise a QueryExecuter runs the statement, and its Error event is caught into local
  * variables. If the event fired, those values are returned as a failure. If not, each data table
  * the executer produced is copied into a QueryResultDataTable with its name, columns and rows.
+ * MaxRowsPerTable can limit how many rows of each table are copied. When it leaves rows out, the
+ * message of the successful response names the shortened tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
 {
     public class QueryResultService
     {
+        private int? maxRowsPerTable;
+
+        /// <summary>
+        /// The largest number of rows each table contributes to a response, or null for no limit.
+        /// Zero returns the columns without any rows. The statement itself still runs unchanged;
+        /// only the rows copied into the response are limited.
+        /// </summary>
+        public int? MaxRowsPerTable
+        {
+            get { return maxRowsPerTable; }
+            set
+            {
+                // A null value compares as false here, so the limit can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+                }
+                maxRowsPerTable = value;
+            }
+        }
+
         public QueryResponse<IList<QueryResultDataTable>> GetQueryResults(StatementSnapshot statement,
                                                                           ConnectionInfo connectionInfo)
         {
             var queryResponse = new QueryResponse<IList<QueryResultDataTable>>();
+            // Read once, so that the rows and the message about them always use the same limit.
+            var rowLimit = MaxRowsPerTable;
 
             // Statements run only when this succeeds. The failure branch at the end of the method
             // handles the other case.
@@ -67,9 +92,10 @@
                 // then its columns are converted to QueryResultDataTableColumn, and finally both
                 // lists go into a QueryResultDataTable under the table's name. The ToList calls
                 // build the lists now, rather than leaving lazy queries over the DataTable. No
-                // tables gives an empty list.
+                // tables gives an empty list. The row limit, if any, applies to each table
+                // separately.
                 var queryResultDataTables = tables.Cast<System.Data.DataTable>().Select(table =>
-                              new { table, queryResultDataTableRows = table.Rows.Cast<System.Data.DataRow>().Select(row => 
+                              new { table, queryResultDataTableRows = GetRowsToReturn(table, rowLimit).Select(row =>
                                   new QueryResultDataTableRow(row)).ToList()}).Select(tableWithRows =>
                               new 
                                   { 
@@ -88,6 +114,12 @@
 
                 queryResponse.IsSuccess = true;
                 queryResponse.Result = queryResultDataTables;
+                // A successful response carries a message only when rows were left out.
+                var omittedRowsMessage = DescribeOmittedRows(tables.Cast<System.Data.DataTable>(), rowLimit);
+                if (omittedRowsMessage != null)
+                {
+                    queryResponse.Message = omittedRowsMessage;
+                }
                 return queryResponse;
             }
 
@@ -103,5 +135,30 @@
 
             return queryResponse;
         }
+
+        private static IEnumerable<System.Data.DataRow> GetRowsToReturn(System.Data.DataTable table, int? rowLimit)
+        {
+            var rows = table.Rows.Cast<System.Data.DataRow>();
+            return rowLimit.HasValue ? rows.Take(rowLimit.Value) : rows;
+        }
+
+        // Returns null when every row of every table fits within the limit.
+        private static string DescribeOmittedRows(IEnumerable<System.Data.DataTable> tables, int? rowLimit)
+        {
+            if (!rowLimit.HasValue)
+            {
+                return null;
+            }
+
+            var shortenedTables = tables.Where(table => table.Rows.Count > rowLimit.Value).Select(table =>
+                              String.Format("{0} ({1} of {2} rows)", table.TableName, rowLimit.Value, table.Rows.Count)).
+                ToArray();
+            if (shortenedTables.Length == 0)
+            {
+                return null;
+            }
+
+            return "Only part of the rows is returned for: " + String.Join(", ", shortenedTables);
+        }
     }
 }
